The details window for a Windows service check run always lists every service. Stopped and not found services come first, but paused or pending ones are mixed alphabetically with the running ones, so on a machine with many services they are easy to miss. Yet the two clean-up actions cover exactly the services that are not running.

Offer a bindable option to narrow the list to those services, off by default, together with a bindable indication of whether the run contains any. Switching must take effect immediately in both directions and must not change the existing order or what the actions do.

Initialize fills CheckResults in three passes: stopped services, then services not found, then everything else, each sorted by display name. The third pass takes any state that is neither Stopped nor NotFound, so Running, Paused and the pending states share one alphabetical block. Nothing in the view model lets the user take the running services out of that block.

That matters because of what the two commands do. RemoveWinServices collects the names of all services whose state is not Running, and BlacklistWinServices offers the same set as candidates in its dialog. A paused service is therefore affected by both, while in the list it may sit somewhere between dozens of healthy ones. The user should be able to see the affected set before pressing a button.

A small run shows the gap. Take A Running, B Stopped, C NotFound and D Paused. Under the present lines the list is B, C, A, D, so D comes after a running service. With the option off, the new code gives the same B, C, A, D. With it on, the list is B, C, D, which is precisely what both commands work with.

One alternative is to give the paused and pending states a pass of their own, ahead of Running. That would change the order for everyone, and a long tail of running services would still follow. An optional filter leaves the default list as it is and answers the actual question, namely which services are not running. Filtering through a collection view in the window is also possible, but then the rule for what counts as not running would exist once more outside this class, free to drift away from the commands.

For the same reason I want that rule in one place. It is currently written out twice, once in each command, and the filter would make a third copy. A private GetNotRunningServices returns every result whose state is not Running, and the filter and both commands read from it. The commands still project the same service names in the same order, so their behaviour does not move; they merely share the definition with the list.

The sorting moves out of Initialize into UpdateCheckResults, because it now has to run both after a check run is loaded and whenever the option changes. It chooses either all services or only the non-running ones, applies the same three passes, and assigns a fresh list to CheckResults. The assignment is deliberate: CheckResults is a plain List, which raises no notification when items are added or removed, whereas its setter goes through Set and tells the view. Clearing and refilling the existing list would leave a bound view showing stale rows after a switch.

Replacing the list has one side effect worth stating. Today Initialize appends, so a second call on the same instance would stack the new results on top of the old ones. Afterwards the list holds only the latest run. The caller I know of, in the trend model, constructs the view model with its parameterless constructor, which stays as it is, so I expect no one to depend on the accumulation. The constructor comment claims that neither collection is ever replaced, and that has to be corrected, since it stays true only for the pie chart.

The option itself is ShowOnlyNotRunning, a bool that starts out false. Its setter rebuilds the list only when Set reports an actual change, so writing the same value again does no work. It also checks that CheckOutput is present. A binding or a caller may set the option before Initialize has run, and in that case only the choice is stored; Initialize then builds the list with it. Without that check, an early assignment would fail on a null CheckOutput.

I do not reset the option inside Initialize. It expresses how the user wants to look at the results and is not part of a run, so a later Initialize on the same instance keeps it. With a new instance it begins at false anyway.

A run in which everything is running gives an empty list once the option is on. That is correct, but an empty grid can look like a loading problem. HasNotRunningServices therefore tells the view whether there is anything to narrow down to, in the manner of the existing self-healing flags. For A Running and B Running it is false, and for the four-service example above it is true. Initialize sets it from the full output, so it does not depend on whether the filter is active. A missing result collection still counts as empty through EmptyIfNull, which gives an empty list and a false flag.

The pie chart should keep counting the whole run. It is a summary, and dropping the running slice whenever the list is narrowed would misstate the health of the device. CreatePieChart reads its numbers from CheckOutput and not from CheckResults, so nothing has to change there. What remains outside this class is the control itself: the view probably needs a check box bound to the new option, and its label and placement still have to be settled there.

Tests should pin down the four-service example in both positions, including going back to off and getting B, C, A, D again. They should verify that a change notification for CheckResults is raised on a switch, that setting the option before Initialize does not throw and is honoured afterwards, and that a second Initialize shows only the second run. A pending service such as one in StartPending belongs in the narrowed list, and that case deserves its own check, because it is the state most easily forgotten when someone thinks only of stopped services.

@@ -65,6 +65,11 @@
         private BindableCollection<ColoredPiePart> _pieChart;
         private bool _hasSelfHealingInput;
         private bool _hasSelfHealingOutput;
+        private bool _hasNotRunningServices;
+        /// <summary>
+        /// False by default, so the list starts with every service of the check run.
+        /// </summary>
+        private bool _showOnlyNotRunning;
         /// <summary>
         /// Stored by Initialize. _checkI3D selects the stored check that both commands load, and
         /// _deviceI3D is passed to the edit view model when services are removed.
@@ -83,8 +88,8 @@
 
         public WindowsServiceCheckOutputResultDetailsViewModel()
         {
-            // Both collections are created here because Initialize and CreatePieChart only add to
-            // them or clear them and never replace them.
+            // Both collections are created here so that neither is null before Initialize runs.
+            // CreatePieChart only clears and refills its one, UpdateCheckResults replaces the list.
             PieChart = new BindableCollection<ColoredPiePart>();
             CheckResults = new List<WindowsServiceCheckResult>();
 
@@ -179,6 +184,29 @@
         {
             get { return _hasSelfHealingInput; }
             set { Set(ref _hasSelfHealingInput, value); }
+        }
+
+        public bool HasNotRunningServices
+        {
+            get { return _hasNotRunningServices; }
+            set { Set(ref _hasNotRunningServices, value); }
+        }
+
+        /// <summary>
+        /// Narrows CheckResults to the services that are not running, which are the ones both
+        /// commands work with. The pie chart always covers the whole check run.
+        /// </summary>
+        public bool ShowOnlyNotRunning
+        {
+            get { return _showOnlyNotRunning; }
+            set
+            {
+                // Before Initialize there is nothing to list, so only the choice is stored.
+                if (Set(ref _showOnlyNotRunning, value) && CheckOutput != null)
+                {
+                    UpdateCheckResults();
+                }
+            }
         }
 
         public CheckWithResultRemoveButtonState RemoveVisibility
@@ -242,16 +270,9 @@
                 RemoveVisibility = CheckInput.AllAutostartServices.GetValueOrDefault() ? CheckWithResultRemoveButtonState.ShowBlackListWinServices : CheckWithResultRemoveButtonState.ShowRemoveWinServices;
             }
 
-            // The list is built in three passes: stopped services first, then services not found,
-            // then every other state, and each pass is sorted by display name. Example: A Running,
-            // B Stopped, C NotFound, D Stopped gives B, D, C, A. Results are appended to the
-            // existing list.
-            if (CheckOutput.WindowsServiceCheckResults.EmptyIfNull().Any())
-            {
-                CheckResults.AddRange(CheckOutput.WindowsServiceCheckResults.Where(x => x.State == WindowsServiceState.Stopped).OrderBy(x => x.WindowsServiceDisplayName)); //Gruppen für WinServices (Offline,Online,Sonstige)
-                CheckResults.AddRange(CheckOutput.WindowsServiceCheckResults.Where(x => x.State == WindowsServiceState.NotFound).OrderBy(x => x.WindowsServiceDisplayName));
-                CheckResults.AddRange(CheckOutput.WindowsServiceCheckResults.Where(x => x.State != WindowsServiceState.Stopped && x.State != WindowsServiceState.NotFound).OrderBy(x => x.WindowsServiceDisplayName));
-            }
+            // The flag looks at the whole check run, whether or not the list is narrowed.
+            HasNotRunningServices = GetNotRunningServices().Any();
+            UpdateCheckResults();
 
             if (SelfHealingInput != null)
             {
@@ -272,6 +293,37 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// The one definition of "not running" for the narrowed list and for both commands: every
+        /// state except Running.
+        /// </summary>
+        private IEnumerable<WindowsServiceCheckResult> GetNotRunningServices()
+        {
+            return CheckOutput.WindowsServiceCheckResults.EmptyIfNull().Where(x => x.State != WindowsServiceState.Running);
+        }
+
+        /// <summary>
+        /// Builds the list in three passes: stopped services first, then services not found, then
+        /// every other state, and each pass is sorted by display name. Example: A Running,
+        /// B Stopped, C NotFound, D Paused gives B, C, A, D, or B, C, D with ShowOnlyNotRunning.
+        /// The list is replaced because a List doesn't report changes to its items.
+        /// </summary>
+        private void UpdateCheckResults()
+        {
+            IEnumerable<WindowsServiceCheckResult> services = CheckOutput.WindowsServiceCheckResults.EmptyIfNull();
+            if (ShowOnlyNotRunning)
+            {
+                services = GetNotRunningServices();
+            }
+
+            var sortedResults = new List<WindowsServiceCheckResult>();
+            sortedResults.AddRange(services.Where(x => x.State == WindowsServiceState.Stopped).OrderBy(x => x.WindowsServiceDisplayName)); //Gruppen für WinServices (Offline,Online,Sonstige)
+            sortedResults.AddRange(services.Where(x => x.State == WindowsServiceState.NotFound).OrderBy(x => x.WindowsServiceDisplayName));
+            sortedResults.AddRange(services.Where(x => x.State != WindowsServiceState.Stopped && x.State != WindowsServiceState.NotFound).OrderBy(x => x.WindowsServiceDisplayName));
+
+            CheckResults = sortedResults;
+        }
 
         /// <summary>
         /// Clears the chart, then adds one part per listed state with its count and a fixed color,
@@ -327,7 +379,7 @@
             // Every non-Running state counts here, so paused and pending services are removed
             // along with stopped and not found ones. Matching uses the service name, not the
             // display name.
-            var checksNotRunning = CheckOutput.WindowsServiceCheckResults.EmptyIfNull().Where(x => x.State != WindowsServiceState.Running).Select(x => x.WindowsServiceName).ToList();
+            var checksNotRunning = GetNotRunningServices().Select(x => x.WindowsServiceName).ToList();
 
             monitoringCheck.CheckInput.WindowsServiceNames.RemoveWhere(serviceName => checksNotRunning.Contains(serviceName));
 
@@ -367,7 +419,7 @@
                 {
                     ServiceName = x
                 }).ToList());
-            }, new BindableCollection<AssetManagementServiceNameDTO>(CheckOutput.WindowsServiceCheckResults.EmptyIfNull().Where(x => x.State != WindowsServiceState.Running).Select(x => new AssetManagementServiceNameDTO() { ServiceName = x.WindowsServiceName })));
+            }, new BindableCollection<AssetManagementServiceNameDTO>(GetNotRunningServices().Select(x => new AssetManagementServiceNameDTO() { ServiceName = x.WindowsServiceName })));
 
             // The dialog is modal, resizable and 900 by 550. The count check below reads toSaveDto
             // after the dialog task completes, so it sees only names the callback delivered by
